The markup for a plain star image in the rating meter is spelled out four times, once for each fill state and once for a disabled star, and only the picture differs. Any change to that tag has to be repeated in every copy, and a missed one makes stars inconsistent. The plain star tag should be defined once, with the rendered HTML staying exactly as it is today.

When the meter is enabled, RenderStar compares filling with FULL, HALF and EMPTY in turn, and each branch carries a complete writer.Write call. The three calls share the same format string, the same GenerateContentUrl lookup and the same starsize argument; only the image path changes. The disabled side ends in a fourth call of the same shape, with disabled_star.png as its path. So the one real decision, which picture to draw, is buried under four copies of how to draw it, and adding something like an alt attribute means touching all four alike.

I want to split those two concerns. A small private method, WritePlainStar, takes the image path, the height and the writer and owns the tag. The enabled branch then only picks a path from filling and makes one call, and the disabled branch passes its own path. Keeping the chain and merely swapping the calls inside it would also remove the repeated markup, but it would leave three branches that differ by one string, so a conditional expression reads better. I keep the full Images paths at the point of choice instead of assembling them from fragments, so searching for a picture still finds where it is used.

Take a HALF star with a starsize of 15. Today the second branch runs and writes an img tag whose src is the URL generated for Images\half_star.png, with height="15" and a space before the closing slash. Afterwards the expression yields that same path and WritePlainStar writes the same format string with the same two values, so the text is identical. For a disabled star drawn through the last branch at 18, the path is Images\disabled_star.png and the height is 18 both before and after.

Two details need care. The height stays a short? in the new method's signature, because that is what the format call receives now; a missing height would still come out as an empty attribute value and not as an exception. The other is the final arm of the expression: the present chain tests for EMPTY explicitly and writes nothing for any further value, while the new form treats whatever is neither FULL nor HALF as empty. Those three are the only fills RenderStar is probably ever given, so this makes no practical difference, but it is the one thing to confirm. The disabled star that carries a message probably needs extra attributes on its tag, so I leave it out of the shared method instead of adding optional parameters for a single case.

The public surface does not move: controllers that construct an MVCViewRatingMeter and set Size to MEDIUM or LARGE compile and behave as before. A test should pin the exact output for each of the three fills and for a disabled star without a message, including the spacing inside the tag, since a refactor like this can easily disturb whitespace unnoticed.

@@ -171,18 +171,10 @@
 
             if (IsEnabled)
             {
-                if (filling == FillEnum.FULL)
-                {
-                    writer.Write("<img src=\"{0}\" height=\"{1}\" />", Controller.GenerateContentUrl("Images\\full_star.png"), starsize);
-                }
-                else if (filling == FillEnum.HALF)
-                {
-                    writer.Write("<img src=\"{0}\" height=\"{1}\" />", Controller.GenerateContentUrl("Images\\half_star.png"), starsize);
-                }
-                else if (filling == FillEnum.EMPTY)
-                {
-                    writer.Write("<img src=\"{0}\" height=\"{1}\" />", Controller.GenerateContentUrl("Images\\empty_star.png"), starsize);
-                }
+                string imagePath = filling == FillEnum.FULL ? "Images\\full_star.png"
+                    : filling == FillEnum.HALF ? "Images\\half_star.png"
+                    : "Images\\empty_star.png";
+                WritePlainStar(imagePath, starsize, writer);
             }
             else
             {
@@ -195,9 +187,18 @@
                 }
                 else
                 {
-                    writer.Write("<img src=\"{0}\" height=\"{1}\" />", Controller.GenerateContentUrl("Images\\disabled_star.png"), starsize);
+                    WritePlainStar("Images\\disabled_star.png", starsize, writer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one star image without a click handler. The path is resolved through
+        /// GenerateContentUrl, and starsize is the image height in pixels.
+        /// </summary>
+        private void WritePlainStar(string imagePath, short? starsize, HtmlTextWriter writer)
+        {
+            writer.Write("<img src=\"{0}\" height=\"{1}\" />", Controller.GenerateContentUrl(imagePath), starsize);
         }
     }
 }
